Cloning a circle marker is not exception-safe. Clone first allocates a fresh native marker and only then checks the source and runs the native copy. If anything in that sequence throws, the half-built copy is abandoned and its native memory is held until the garbage collector gets to it.

The constructor has a related gap. If the native factory returns no object, it still produces a wrapper that looks valid.

Wanted: Clone either returns a complete copy or fails, without leaving an orphaned native marker behind. Construction should fail immediately when the native allocation fails.

Clone works in three steps. It constructs a new CProMeasMarkerCircle, which allocates a native circle marker through NativeMethods.CProMeasMarker_new and hands that pointer to the base class in UpdateBaseClass. It then evaluates the argument list of NativeMethods.CProMeasMarkerCircle_Clone, with the destination pointer from newCircleMarker.GetUnmanagedClass() first and the source pointer from this object's GetUnmanagedClass() second. Finally it returns the new wrapper. No part of the sequence is protected. If either argument evaluation or the native call throws, the exception leaves Clone, and the only reference to newCircleMarker is a local that goes out of scope.

That abandoned wrapper still owns a native marker through its base class. The wrapper never had Dispose called on it, so the native memory stays alive until a finalizer runs, if the base class has one at all. Markers are probably created in batches during measurement set-up, so a failing clone in a loop can pile up native objects that nobody can reach. This is the weakness I want to close. Clone is the one place in this file that creates a marker on behalf of a caller and can fail after the allocation.

The source pointer is fetched second, and that matters. GetUnmanagedClass runs CheckUnmanagedClass, which is a Debug.Assert kept alive in every build by the #define DEBUG at the top of the file. If the process has a trace listener that turns assertion failures into exceptions, cloning a marker whose native pointer has been cleared throws during argument evaluation. That happens after the destination was already allocated, so even the cheap failure case leaks. I want the source pointer resolved into a local before the new marker is constructed, so a bad source stops Clone before anything is allocated.

For the failure after allocation, I wrap the destination lookup and the native copy in try/finally with a success flag that is set only after CProMeasMarkerCircle_Clone returns. If the flag is still false in the finally block, the half-built copy is released right away and the original exception keeps propagating. I prefer try/finally with a flag to a catch-and-rethrow. It keeps the exception's stack untouched, and it matches how the file's own Dispose already uses finally blocks.

The release needs a small private helper on the class, because the new marker has to go through the same teardown as an explicit dispose. The helper calls Dispose(true) on the instance. That runs DestroyMarker, which clears m_MarkerCircle, and then base.Dispose(true), which probably frees the native object the base was given in UpdateBaseClass. After that the helper calls GC.SuppressFinalize, so a finalizer on the base, if there is one, does not visit the object again. That pairing is the usual pattern for a public Dispose. I call the protected Dispose(bool) directly because it is defined in this class, and a private method can reach it on another instance of the same type. I put the helper next to DestroyMarker in the Dispose region, where the rest of the teardown lives.

I considered the alternative of not allocating up front: have the native side produce the copy and wrap the returned pointer. The file has no native entry point that returns a cloned marker, only CProMeasMarkerCircle_Clone, which copies into an existing destination. I also don't want to invent one. Keeping the allocate-then-copy shape and making it exception-safe is the change that rests on what the code already calls.

One trade-off: if the cleanup itself throws inside the finally block, that exception replaces the original one. I accept this. Swallowing errors is not how the rest of the file treats failures, and a dispose that throws is a more serious problem than the one being reported anyway.

The constructor is the other half of "fail cleanly". Today it casts whatever CProMeasMarker_new returns and passes it to UpdateBaseClass unchecked. If the factory returns null, the caller gets a CProMeasMarkerCircle that looks normal. The first Radius read then asserts and still calls the native getter with a null pointer, because Debug.Assert reports but does not stop execution. Inside Clone the same situation would send a null destination to the native copy. I want the constructor to throw OutOfMemoryException right after the allocation when the pointer is null, before UpdateBaseClass runs. The base class then never receives a null pointer, and no half-formed object reaches the caller. OutOfMemoryException fits because a factory returning nothing is an allocation failure, and no new exception type is needed.

Throwing from the constructor means the object is never handed out. If the base class has a finalizer, it may still run on the partial object and call Dispose(false). That path only clears the already-null local pointer and then calls base.Dispose(false) with a base that was never given a pointer. That is probably harmless, but I should check that the base tolerates it. This is the one caller-visible change: a failed native allocation now surfaces at construction time instead of as a later assert or native crash.

Here are concrete cases. Take a valid marker whose native copy succeeds. Before and after the change, Clone returns a new wrapper whose native object was filled from the source, and its Radius matches the source's. The success path is unchanged apart from the source pointer being fetched earlier. Now take a valid source where CProMeasMarkerCircle_Clone throws, for example an SEHException from native code. Before the change, the exception propagates and the new native marker stays allocated with no managed reference. After the change, the same exception propagates and the new marker has already been disposed, with m_MarkerCircle null and the base dispose done.

Third case: the factory returns null. Before the change, new CProMeasMarkerCircle() succeeds, and a later Radius read asserts with "Native CProMeasMarkerCircle pointer is null" and then calls native code with null. After the change, the constructor throws OutOfMemoryException, and Clone throws it too before the native copy, because the source pointer is already in a local and nothing else was allocated.

The existing comments stay true. GetUnmanagedClass still says that callers such as Clone pass the pointer to native code while ownership stays with the wrapper. That still describes both uses in Clone. The constructor comment that UpdateBaseClass must follow the allocation also still holds, since the null check sits between them and returns nothing to the base. I add short comments at the new spots explaining why the source is read first and why the destination is released on failure.

A test should pin three things. First, a successful clone yields a marker with the source's Radius that survives disposal of the source. Second, a forced failure in the native copy leaves no live wrapper: the object passed to the cleanup has a null m_MarkerCircle, and its base dispose has run once. Third, a null from the factory makes construction throw OutOfMemoryException instead of returning an object. The second test probably needs a seam around NativeMethods, which still has to be checked for how the test project stubs native calls.

@@ -43,13 +43,32 @@
 		//
 		public unsafe CProMeasMarkerCircle Clone()
 		{
+			// Resolve the source first, so that a failing source check stops the clone
+			// before a destination marker has been allocated.
+			global::CProMeasMarkerCircle* source = GetUnmanagedClass();
+
 			//create a new circle marker class
 			CProMeasMarkerCircle newCircleMarker = new CProMeasMarkerCircle();
 
-			// call the clone operating routine from this class
-			NativeMethods.CProMeasMarkerCircle_Clone(	newCircleMarker.GetUnmanagedClass(), //destination
-									GetUnmanagedClass() // source
-									);
+			bool bCloned = false;
+			try
+			{
+				// call the clone operating routine from this class
+				NativeMethods.CProMeasMarkerCircle_Clone(	newCircleMarker.GetUnmanagedClass(), //destination
+										source // source
+										);
+				bCloned = true;
+			}
+			finally
+			{
+				// If the native copy did not complete, release the half-built destination
+				// now instead of leaving its native marker to the finalizer. The original
+				// exception still reaches the caller.
+				if (!bCloned)
+				{
+					newCircleMarker.DiscardClone();
+				}
+			}
 
 			// return the circle marker class
 			return newCircleMarker;
@@ -137,6 +156,13 @@
 			// MarkerCircle producing a circle object.
 			m_MarkerCircle = (global::CProMeasMarkerCircle*)NativeMethods.CProMeasMarker_new(global::CProMeasMarker.MarkerType.MarkerCircle);
 
+			// A failed native allocation must not produce a wrapper that looks usable, and the
+			// base class must never be handed a null pointer.
+			if (m_MarkerCircle == null)
+			{
+				throw new OutOfMemoryException("Native CProMeasMarkerCircle could not be allocated");
+			}
+
 			// This must follow the allocation so that the base class holds the same pointer it
 			// will later use in Dispose.
 			UpdateBaseClass ();
@@ -153,6 +179,18 @@
 			UnmapMarker();
 		}
 
+		// DiscardClone
+		//
+		// Releases a marker that Clone created but could not fill. It takes the same
+		// path as an explicit Dispose, so the base class frees the native marker it was
+		// given in UpdateBaseClass, and the finalizer has nothing left to do.
+		//
+		private void DiscardClone()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
+
 		// UnmapMarker
 		//
 		// Release resources
